When someone logs in to an application where another user is still logged in, subscribers to the login event learn only about the new user. They should also be told who was replaced and at which level, so they can react to a user switch or level change.

LogIn overwrites the entry for the application as soon as the credentials pass, and only then raises UserLoggedIn. The event arguments carry UserName, ApplicationId and LogLevel, all describing the new login. By the time a handler runs, the stored pair already holds the new user, so the replaced one can be read neither from the arguments nor from the stored entry. A subscriber would have to keep its own copy of the state to tell a fresh login from a switch.

I read the stored pair just before it is overwritten and pass it along in the event arguments. Raising a log-out for the replaced user instead would probably surprise existing subscribers, since they would start receiving notifications they do not get today. The three-argument constructor stays and forwards an empty name and NOT_LOGGED, so any code that builds these arguments itself keeps working.

Suppose "anna" is logged in to "HMI" and "marc" then logs in there. Today the handler gets "marc", "HMI" and marc's level, and nothing about anna. With the new arguments it also gets "anna" and the level she held. If the entry holds an empty name and NOT_LOGGED, the handler gets exactly those values, which reads as nobody replaced. If anna logs in again at another level, the previous name equals the new one and only the levels differ, which is useful in itself, so I do not filter that case out.

The read has to come after IsLogInValid, so that rejected credentials still fail first and in the same way. Reading an application ID with no entry probably throws, whereas assigning one may not, so I check ContainsKey and fall back to the empty state rather than introduce a new failure. Tests should pin down a first login, a switch between two users, a level change by the same user, and that two applications do not leak their previous users into each other.

@@ -18,18 +18,28 @@
     {
         #region "UserLoggedIn event"
         /// <summary>
-        /// Carries the user, application and level of a successful LogIn.
+        /// Carries the user, application and level of a successful LogIn, and the login it replaced.
         /// </summary>
         public class UserLoggedInEventArgs : EventArgs
         {
             public string UserName { get; }
             public string ApplicationId { get; }
             public LogInLevels LogLevel { get; }
+            /// <summary>User replaced by this login, possibly the same user. Empty if nobody was logged in</summary>
+            public string PreviousUserName { get; }
+            /// <summary>Level of the replaced login. NOT_LOGGED if nobody was logged in</summary>
+            public LogInLevels PreviousLogLevel { get; }
             public UserLoggedInEventArgs(string userName, string applicationId, LogInLevels logInLevel)
+                : this(userName, applicationId, logInLevel, string.Empty, LogInLevels.NOT_LOGGED)
+            {
+            }
+            public UserLoggedInEventArgs(string userName, string applicationId, LogInLevels logInLevel, string previousUserName, LogInLevels previousLogLevel)
             {
                 UserName = userName;
                 ApplicationId = applicationId;
                 LogLevel = logInLevel;
+                PreviousUserName = previousUserName;
+                PreviousLogLevel = previousLogLevel;
             }
         }
         public delegate void UserLoggedInEventHandler(object sender, UserLoggedInEventArgs e);
@@ -113,15 +123,20 @@
         /// <summary>
         /// IsLogInValid returns true or throws for an unknown user, a level above the user's
         /// maximum, or a wrong password. Its exception propagates, so on failure nothing is stored
-        /// and no event fires. A later LogIn on the same application replaces the previous user.
+        /// and no event fires. A later LogIn on the same application replaces the previous user,
+        /// who is then reported in the event.
         /// </summary>
         public void LogIn(string applicationID, string userName, string password, LogInLevels logInLevel)
         {
             if (_userManagerRef.IsLogInValid(userName, password, logInLevel))
             {
+                // Read before the entry is overwritten below.
+                KeyValuePair<string, LogInLevels> previous = _currentLoggedApplications.ContainsKey(applicationID)
+                    ? _currentLoggedApplications[applicationID]
+                    : new KeyValuePair<string, LogInLevels>(string.Empty, LogInLevels.NOT_LOGGED);
                 _currentLoggedApplications[applicationID] = new KeyValuePair<string, LogInLevels>(userName, logInLevel);
                 _logger.Info("User \"" + userName + "\", is now logged in application " + applicationID + " with log level " + logInLevel.ToString(), LogItemCategory.PROGRAMMER);
-                OnUserLoggedIn(this, new UserLoggedInEventArgs(userName, applicationID, logInLevel));
+                OnUserLoggedIn(this, new UserLoggedInEventArgs(userName, applicationID, logInLevel, previous.Key, previous.Value));
             }
         }
 
